A box cannot serve as an enclosing room or backdrop around the camera. When a ray starts inside the box, the entry parameter is negative. The reported hit point then lies behind the ray origin, and its normal faces outward. A scene that places the camera inside a box therefore sees nothing sensible. Users should be able to switch the box, through an `InteriorHits` setting, to report the wall the ray leaves through, with a normal facing back into the box. Boxes that leave the setting off must behave exactly as they do today.

After the three slabs, `ts` holds the latest entry parameter and `ti` holds the earliest exit parameter. Apart from the parallel-ray checks, the only rejections are `ts > ti` and `ti < 0`. Nothing rejects a negative `ts`, and that is exactly the case of an origin inside the box: every entry plane is behind it. The hit point is then computed at `ts`, so it lies behind the origin. The tolerance tests pick the outward normal of the face the ray entered through before it started. For a box meant to surround the camera, this is the wrong wall, on the wrong side, facing the wrong way.

I want this as an opt-in setting, not a silent change. Bounding boxes are also used to limit searches in complex scenes, and a caller may rely on the present entry point. Existing tests also pin the current hits from outside the box. So I add a public bool property, `InteriorHits`, defaulting to false. When it is off, every path stays as it is now.

When the setting is on and `ts < 0`, I use `ti` as the hit parameter. The earlier `ti < 0` rejections guarantee that `ti` is not negative, so the point is never behind the origin. I keep the choice in a local `tHit`, and `Posizione` is computed from it instead of `ts`. I considered clamping `ts` to zero instead, but that would report the origin itself, which lies on no face. The tolerance normal tests would then usually match nothing.

For the normal I introduce a `sign` that is 1 normally and -1 in the interior case. I multiply it into each of the six face normals. The alternative is to negate `i.Normale` after the face tests. That would need a guard for the case where no face matched within 0.0001, and it would allocate a second vector. Scaling by `sign` keeps each normal an exact axis unit vector, since its components are 0, 1 or -1. The exact `== 1f` and `== -1f` comparisons in `textureMap` therefore keep working, and I mend the comment there that said the normals come only from literals. The edge and corner rule stays the same: the last matching test still wins. The header comment also said the entry point is always reported, so it needs mending too.

Take the test box (-1, -1, 9) to (1, 1, 11), with a ray from (0, 0, 10) along (0, 0, 1). The x and y direction components are zero and the origin lies within both slabs, so those divisions give infinities. They leave `ts` at -1e15 and `ti` at 1e15. On z, t5 is -1 and t6 is 1, so `ts` becomes -1 and `ti` becomes 1. Today the result is a hit at (0, 0, 9) with normal (0, 0, -1), one unit behind the origin. With `InteriorHits` set, `tHit` is 1, and the point is (0, 0, 11). That matches the z1 test, which gives normal (0, 0, sign) = (0, 0, -1), facing back toward the origin.

The flipped normal also changes which texture axes `textureMap` chooses. A z1 hit seen from inside picks the axes written for the -z face. On the far wall that gives a texture mirrored along one axis, which is probably the right orientation when viewed from inside. An origin lying exactly on the face the ray enters through gives `ts` equal to 0, which is not below zero, so it keeps the current behaviour. If `ti` is exactly 0, the origin sits on the exit wall, and the hit is the origin itself. A secondary ray spawned there would have to be nudged by the caller, as it presumably must be for other objects anyway.

Nothing outside this class needs to change. The property is new, the constructor is untouched, and `IntersectInfo` is filled with the same fields as before. Callers keep constructing the box as before and get the same hits unless they opt in.

A test should keep the existing cases and add two more. The first is the inside ray above with the setting on: it should hit at z 11 with normal z -1. The second is the same ray with the setting off: it should still report z 9 with normal z -1, probably through the same `AssertHit` helper the existing cases use. A third case, a ray from inside pointing along -z, should hit z 9 with normal z 1.

@@ -1,8 +1,10 @@
 /*
  * Intersects rays with an axis-aligned box given by two opposite corners, using the slab method to
  * narrow an entry/exit parameter interval axis by axis. On a hit, IntersectionTest fills an
- * IntersectInfo with the entry point, a face normal chosen by tolerance, and this object. When the
- * material has a texture, it also calls textureMap. That call rewrites the material's texture axes
+ * IntersectInfo with the entry point, a face normal chosen by tolerance, and this object. If
+ * InteriorHits is set and the ray starts inside the box, the exit point is reported instead and
+ * the normal is turned to face back into the box. When the material has a texture, it also calls
+ * textureMap. That call rewrites the material's texture axes
  * and colour, so the shared Material is changed as a side effect of every textured hit.
  */
 namespace Raytracer2
@@ -19,6 +21,13 @@
         float x1 ;
         float y1 ;
         float z1 ;
+        /// <summary>
+        /// When true, a ray whose origin lies inside the box hits the wall it leaves through, and
+        /// the reported normal points back into the box, so the box can enclose the camera, for
+        /// example as a room. When false (the default) such a ray reports the entry point, which
+        /// lies behind the origin.
+        /// </summary>
+        public bool InteriorHits { get; set; }
         public BoundingBox(float x, float y, float z, float x1, float y1, float z1, Material Material)
         {
             Name = "NoNameBox";
@@ -142,35 +151,46 @@
                 //non colpisce
             }
             i.DoesIntersect = true;
-            // The reported point is at ts, the latest entry parameter across all three slabs.
-            i.Posizione = new Vector(from.x + ts * to.x, from.y + ts * to.y, from.z + ts * to.z);
+            // The reported point is normally at ts, the latest entry parameter across all three
+            // slabs. A negative ts means the origin is already inside the box; with InteriorHits
+            // the point moves to ti, where the ray leaves, and sign flips the normals below so
+            // they face back towards the origin.
+            float tHit = ts;
+            float sign = 1f;
+            if (InteriorHits && ts < 0)
+            {
+                tHit = ti;
+                sign = -1f;
+            }
+            i.Posizione = new Vector(from.x + tHit * to.x, from.y + tHit * to.y, from.z + tHit * to.z);
             i.Corrente = this;
 
             // Each face is matched within 0.0001. On edges and corners several tests match, and
-            // the last one wins, so z faces override y faces, which override x faces.
+            // the last one wins, so z faces override y faces, which override x faces. Each normal
+            // is scaled by sign (1 or -1), so its components are still exactly 0, 1 or -1.
             if ((i.Posizione.x <= x + 0.0001) && (i.Posizione.x >= x - 0.0001))//controllo normali
             {
-                i.Normale = new Vector(-1, 0, 0);
+                i.Normale = new Vector(-sign, 0, 0);
             }
             if ((i.Posizione.x <= x1 + 0.0001) && (i.Posizione.x >= x1 - 0.0001))
             {
-                i.Normale = new Vector(1, 0, 0);
+                i.Normale = new Vector(sign, 0, 0);
             }
             if ((i.Posizione.y <= y + 0.0001) && (i.Posizione.y >= y - 0.0001))
             {
-                i.Normale = new Vector(0, -1, 0);
+                i.Normale = new Vector(0, -sign, 0);
             }
             if ((i.Posizione.y <= y1 + 0.0001) && (i.Posizione.y >= y1 - 0.0001))
             {
-                i.Normale = new Vector(0, 1, 0);
+                i.Normale = new Vector(0, sign, 0);
             }
             if ((i.Posizione.z <= z + 0.0001) && (i.Posizione.z >= z - 0.0001))
             {
-                i.Normale = new Vector(0, 0, -1);
+                i.Normale = new Vector(0, 0, -sign);
             }
             if ((i.Posizione.z <= z1 + 0.0001) && (i.Posizione.z >= z1 - 0.0001))
             {
-                i.Normale = new Vector(0, 0, 1);
+                i.Normale = new Vector(0, 0, sign);
             }
 
 
@@ -183,8 +203,8 @@
         }
           private Color textureMap(IntersectInfo info)
           {
-              // The exact float comparisons work because the normals above are built only from the
-              // literals 0, 1 and -1.
+              // The exact float comparisons work because the normals above are built only from 0
+              // and from sign or -sign, whose values are exactly 1 and -1.
               if (info.Normale.x == 1f)
               {
                   Material.TextX = new Vector(0f, 0f, 1f);
